A suffix filter accepts an element whose whole value is just the suffix, so "Bold" passes a filter meant to find names like "ArialBold". Let whoever builds the filter ask for at least one character before the suffix. Filters built without asking must match as today.

The match takes the looked-up value, turns null into an empty string, and returns the plain result of EndsWith with the stored pattern and comparison. A string ends with itself, so the value "Bold" satisfies the pattern "Bold" just as "ArialBold" does. The pattern is a literal string, so it has no way to say that something must come before it. The constructor offers only a choice about case, and that does not help.

I make this an opt-in constructor argument, requireStem, placed last and defaulting to false. Making the stricter rule the default would be simpler, but a value equal to its suffix is a legitimate match for a plain "ends with" test, and existing filters probably rely on that. Putting the argument after ignoreCase keeps every present positional call compiling with the same meaning.

The check compares lengths: with the option on, a name no longer than the pattern is refused before EndsWith runs. This is sound because both comparisons used here, Ordinal and OrdinalIgnoreCase, work char for char, so a matching name of equal length can only be the suffix itself. With pattern "Bold", the name "Bold" gives true today and still does by default, but gives false with requireStem. "ArialBold" gives true either way. With both options on, "BOLD" is refused and "ArialBOLD" is accepted. A null lookup becomes an empty string and stays a non-match.

A single space before the suffix counts as a character, so " Bold" passes; I keep the rule about length and do not judge what the stem contains. The option does not appear in Kind or WriteTo, and neither does ignoreCase, so I say so in the constructor comment and leave that output alone. Tests should pin the equal-length name with the option off and on, a name one character longer, and the equal-length case combined with ignoreCase.

@@ -12,10 +12,16 @@
 
     private readonly string pattern;
     private readonly StringComparison comparison;
+    private readonly bool requireStem;
 
-    public SuffixFilter(String source, String pattern, String id = null, Boolean ignoreCase = false) : base(source, id)
+    public SuffixFilter(String source, String pattern, String id = null, Boolean ignoreCase = false,
+        Boolean requireStem = false) : base(source, id)
     {
         this.pattern = pattern;
+        // With requireStem at least one character must come before the pattern: "Bold" then
+        // matches "ArialBold" but not "Bold" itself. Like ignoreCase, this option does not show
+        // in Kind or WriteTo.
+        this.requireStem = requireStem;
         // With ignoreCase the check uses OrdinalIgnoreCase, otherwise plain Ordinal: pattern
         // "Bold" matches "ArialBold" in both modes, but matches "ArialBOLD" only when case is
         // ignored.
@@ -42,6 +48,13 @@
         if (!String.IsNullOrEmpty(this.pattern))
         {
             String name = source.G0FgZ(this.GetFullName()) ?? string.Empty;
+
+            // Both comparisons work char for char, so a name that is no longer than the pattern
+            // has no room for a stem.
+            if (this.requireStem && name.Length <= this.pattern.Length)
+            {
+                return false;
+            }
 
             return name.EndsWith(this.pattern, this.comparison);
         }
